The hopper animation table spells out kind, surface and phase on each of its sixteen entries, although every hopper kind needs the same four segments. Leaving one combination out still compiles and only shows up as a KeyNotFoundException when that hopper asks for the animation. Listing a combination twice silently keeps the later segment. I want the table to state each kind once with its full set of segments, so that an incomplete kind cannot build and a repeated kind fails instead of overriding. All sixteen existing lookups must return the segments they return today.

The flat table in HopperAnimationDefinitions is a dictionary initializer with sixteen indexer entries, each building a full HopperAnimationKey and assigning one HopperSegment. The data has a stricter shape than that. Each of the four kinds always has exactly four segments: floor jumping, floor landed, ceiling jumping and ceiling landed. Nothing in the present form expresses this, so the compiler treats each line as unrelated to the others, and the surface and phase are repeated by hand in every key.

Two mistakes get through because of that. If the entry for LargeDessgeega, Ceiling, Landed goes missing, the file still compiles with fifteen entries, and the innermost factory throws KeyNotFoundException once that combination is requested. If a copied line keeps its old key, the indexer form overwrites the earlier value without complaint, so one combination plays the wrong segment and another may be absent. HoppersBehavior passes the hopper's kind, surface and phase straight into Animation, so either slip would surface during play, possibly only for a hopper mounted on a ceiling.

I make the kind the unit of the table. Each row gives a kind followed by its four segments, and a private Add extension on the dictionary turns the row into four keyed entries. A C# collection initializer binds to an accessible extension Add when no instance method fits, so the field can keep its target-typed initializer. A row with only three segments matches neither the dictionary's own two-argument Add nor the five-argument one, and that is a compile error. The surface and phase values are then written in one place instead of sixteen.

Another option is to check the table at startup by walking every kind, surface and phase. That reports the gap only when the program runs, and it assumes that every value of those types is meant to have an animation, which I would have to check first. Filling the nested IdentityTables directly and dropping the dictionary would also remove the repetition, but both classes are registered with a state registry elsewhere, and that registration probably reaches their static fields. I therefore leave the name and type of both Animations fields alone and introduce no new static field. The helper is private, so the extra Add overload does not appear on dictionaries in other code.

For an ordinary input the result is identical. Animation(HopperKind.Dessgeega, HopperSurface.Ceiling, HopperPhase.Landed) finds DessgeegaCeilingLanded through its own entry today; afterwards it finds the same segment, which is the fourth one in the Dessgeega row and is stored under the same key. The rows keep the current kind order, and the helper adds floor before ceiling and jumping before landed, so the sixteen entries also go in in the same sequence, in case anything enumerates the dictionary.

Some limits remain. A kind with no row at all still compiles and still ends in KeyNotFoundException, so I keep that warning, worded for a whole kind and placed beside the leaf where the lookup happens. Two segments swapped within a row also compile, just as a wrong value on a single line does now; the segment names and the stated column order make that easy to spot on reading. A kind listed twice behaves differently: the helper calls the dictionary's Add, which rejects an existing key, so static initialization fails on first use rather than the later row winning. No kind is repeated today, so no current caller meets that failure.

A test should go through Animation for all sixteen triples and compare each result with the segment whose name matches, because that catches a swap inside a row, a slip the compiler cannot see. It should also assert that the flat table holds sixteen entries. The incomplete row needs no test, since it does not build. The header and the summary have to describe rows being expanded, because both now speak of the table as individual entries.

@@ -1,7 +1,8 @@
 /*
  * Maps every combination of hopper kind, mounting surface and hopping phase to the sprite segment
- * it plays. HopperAnimationDefinitions holds the flat table, with sixteen entries covering four
- * kinds on two surfaces in two phases. HopperAnimationChoices wraps that table in three nested
+ * it plays. HopperAnimationDefinitions holds the flat table, written as one row per kind and
+ * expanded into sixteen entries covering four kinds on two surfaces in two phases.
+ * HopperAnimationChoices wraps that table in three nested
  * IdentityTables keyed by kind, then surface, then phase, and its innermost factory reads the flat
  * table. Callers go through Animation, which walks the nested tables in that order.
  */
@@ -13,29 +14,31 @@
 {
     /// <summary>
     /// Entries are read back with a freshly constructed key, so lookups depend on
-    /// HopperAnimationKey comparing equal by its kind, surface and phase values. A combination
-    /// missing from this table makes the Dictionary indexer throw KeyNotFoundException whenever the
-    /// innermost factory below asks for it.
+    /// HopperAnimationKey comparing equal by its kind, surface and phase values. Each row is a kind
+    /// and its segments in the order floor jumping, floor landed, ceiling jumping, ceiling landed.
+    /// A row short of a segment does not compile, and a repeated kind fails initialization.
     /// </summary>
     internal static readonly Dictionary<HopperAnimationKey, HopperSegment> Animations = new()
     {
-        [new(HopperKind.Sidehopper, HopperSurface.Floor, HopperPhase.Jumping)] = HopperSegment.SidehopperFloorJumping,
-        [new(HopperKind.Sidehopper, HopperSurface.Floor, HopperPhase.Landed)] = HopperSegment.SidehopperFloorLanded,
-        [new(HopperKind.Sidehopper, HopperSurface.Ceiling, HopperPhase.Jumping)] = HopperSegment.SidehopperCeilingJumping,
-        [new(HopperKind.Sidehopper, HopperSurface.Ceiling, HopperPhase.Landed)] = HopperSegment.SidehopperCeilingLanded,
-        [new(HopperKind.LargeSidehopper, HopperSurface.Floor, HopperPhase.Jumping)] = HopperSegment.LargeSidehopperFloorJumping,
-        [new(HopperKind.LargeSidehopper, HopperSurface.Floor, HopperPhase.Landed)] = HopperSegment.LargeSidehopperFloorLanded,
-        [new(HopperKind.LargeSidehopper, HopperSurface.Ceiling, HopperPhase.Jumping)] = HopperSegment.LargeSidehopperCeilingJumping,
-        [new(HopperKind.LargeSidehopper, HopperSurface.Ceiling, HopperPhase.Landed)] = HopperSegment.LargeSidehopperCeilingLanded,
-        [new(HopperKind.LargeDessgeega, HopperSurface.Floor, HopperPhase.Jumping)] = HopperSegment.LargeDessgeegaFloorJumping,
-        [new(HopperKind.LargeDessgeega, HopperSurface.Floor, HopperPhase.Landed)] = HopperSegment.LargeDessgeegaFloorLanded,
-        [new(HopperKind.LargeDessgeega, HopperSurface.Ceiling, HopperPhase.Jumping)] = HopperSegment.LargeDessgeegaCeilingJumping,
-        [new(HopperKind.LargeDessgeega, HopperSurface.Ceiling, HopperPhase.Landed)] = HopperSegment.LargeDessgeegaCeilingLanded,
-        [new(HopperKind.Dessgeega, HopperSurface.Floor, HopperPhase.Jumping)] = HopperSegment.DessgeegaFloorJumping,
-        [new(HopperKind.Dessgeega, HopperSurface.Floor, HopperPhase.Landed)] = HopperSegment.DessgeegaFloorLanded,
-        [new(HopperKind.Dessgeega, HopperSurface.Ceiling, HopperPhase.Jumping)] = HopperSegment.DessgeegaCeilingJumping,
-        [new(HopperKind.Dessgeega, HopperSurface.Ceiling, HopperPhase.Landed)] = HopperSegment.DessgeegaCeilingLanded
+        { HopperKind.Sidehopper, HopperSegment.SidehopperFloorJumping, HopperSegment.SidehopperFloorLanded,
+            HopperSegment.SidehopperCeilingJumping, HopperSegment.SidehopperCeilingLanded },
+        { HopperKind.LargeSidehopper, HopperSegment.LargeSidehopperFloorJumping, HopperSegment.LargeSidehopperFloorLanded,
+            HopperSegment.LargeSidehopperCeilingJumping, HopperSegment.LargeSidehopperCeilingLanded },
+        { HopperKind.LargeDessgeega, HopperSegment.LargeDessgeegaFloorJumping, HopperSegment.LargeDessgeegaFloorLanded,
+            HopperSegment.LargeDessgeegaCeilingJumping, HopperSegment.LargeDessgeegaCeilingLanded },
+        { HopperKind.Dessgeega, HopperSegment.DessgeegaFloorJumping, HopperSegment.DessgeegaFloorLanded,
+            HopperSegment.DessgeegaCeilingJumping, HopperSegment.DessgeegaCeilingLanded }
     };
+
+    // Bound by the collection initializer above: expands one row into its four keyed entries.
+    private static void Add(this Dictionary<HopperAnimationKey, HopperSegment> animations, HopperKind kind,
+        HopperSegment floorJumping, HopperSegment floorLanded, HopperSegment ceilingJumping, HopperSegment ceilingLanded)
+    {
+        animations.Add(new(kind, HopperSurface.Floor, HopperPhase.Jumping), floorJumping);
+        animations.Add(new(kind, HopperSurface.Floor, HopperPhase.Landed), floorLanded);
+        animations.Add(new(kind, HopperSurface.Ceiling, HopperPhase.Jumping), ceilingJumping);
+        animations.Add(new(kind, HopperSurface.Ceiling, HopperPhase.Landed), ceilingLanded);
+    }
 }
 
 internal static partial class HopperAnimationChoices
@@ -43,7 +46,7 @@
     // Outer branch: species variant.
     // Middle branch: mounting surface.
     // Inner branch: hopping phase.
-    // Leaf: sprite segment.
+    // Leaf: sprite segment. A kind with no row in the flat table throws KeyNotFoundException here.
     private static readonly IdentityTable<HopperKind, IdentityTable<HopperSurface, IdentityTable<HopperPhase, HopperSegment>>> Animations =
         new IdentityTable<HopperKind, IdentityTable<HopperSurface, IdentityTable<HopperPhase, HopperSegment>>>(
             kind => new IdentityTable<HopperSurface, IdentityTable<HopperPhase, HopperSegment>>(
